Endless level assets split the requested number of tracks equally between their pools, and a pool that holds too few new names simply gives fewer. The level then comes out shorter than asked, even when the other pools still have unused tracks. Level designers should be able to choose, per asset, that such a shortage is made up from the other pools, so that the requested length is reached whenever enough distinct names exist. Tracks must stay distinct and grouped by pool in pool order. Existing assets must keep today's result unless the option is turned on.

GetPoolsTracksInRandomOrder divides tracksToReturn by the number of pools and hands the remainder to the last pool. Each pool's share is then capped with Mathf.Min at the number of names it can still contribute, meaning names that are in neither the output nor the pool's own list of new names so far. The cap is needed, because the while loop below it runs until the share is reached and could never finish if the pool had too few names. What is missing is any use for the part that was cut off: it is dropped, and the method returns a shorter array.

The numbers are easy to follow. Take 10 tracks over three pools with no shared names, holding 2, 8 and 8. The base share is 3 and the remainder is 1, so the shares are 3, 3 and 4. The first pool is capped at 2, the others give 3 and 4, and the result has 9 tracks although nine unused names remain in the last two pools. With pools of 5, 5 and 1, the last pool is capped from 4 down to 1 and only 7 tracks come back, while four names sit unused in the first two.

Returning fewer is documented, since the summary says "up to", and a designer may want a small pool to limit the level rather than have harder or easier tracks flood in. So I make this a choice on the asset instead of a new rule. A public bool beside pools suits a ScriptableObject that is tuned in the inspector. False is the right default: assets saved before the field exists load as false, so they keep the present selection. The method signature stays the same, so no caller has to pass anything new.

The simplest approach would be to carry a shortage forward into the next pool's share inside the existing loop. That handles a small first pool but not a small last one, and the last pool is the one most likely to fall short because it also carries the remainder. In the 5, 5 and 1 case nothing follows the pool that runs out. A second pass after the normal selection can see every pool's leftovers, so it works wherever the shortage arises.

That pass takes one track per pool per round, in pool order, until the requested count is reached or a whole round finds nothing. Going round by round spreads the extra tracks instead of draining the first pool that has spares, which stays closest to the equal split the method is built on. For 2, 8 and 8 the first pool has nothing left, the second gives one, and the split becomes 2, 4 and 4. For 5, 5 and 1 the first round takes one each from the first two pools, the second round takes one more from the first, and the result is 5, 4 and 1, which is 10.

The closing comment promises that tracks are grouped by pool, and appending the extras at the end of the list would break that. I therefore record how many tracks each pool supplied, and the pass inserts each extra at the end of its own pool's group. The recorded number can be the capped share itself, because the while loop stops exactly there. Each extra is a random draw from the names left, so the order within a group stays random and the comment remains true.

Names listed in two pools need care, because a name taken from one pool stops being new in the other. The pass needs the same filter the selection already applies, so I move that filter into a small helper and use it in both places. It is evaluated afresh for each pool in each round, so a track inserted a moment earlier is never offered again.

Termination follows from that: every round that continues has added at least one distinct name, and the names are finite. If all pools together hold fewer distinct names than requested, the result is every one of them and still shorter than asked, so "up to" in the summary stays correct. With the option off, the pass is skipped and the random draws happen in the same sequence as before.

Tests should pin the 5, 5 and 1 case both ways, expecting 7 tracks with the option off and 10 with it on, split 5, 4 and 1 in pool order. A case with a name shared between two pools should check for no duplicates, and one with too few names overall should check that the call returns them all. Assertions should rest on counts and grouping, since the selection is random.

@@ -14,9 +14,14 @@
 
 	public EndlessLevelTrackPool[] pools;
 
+	[Tooltip("If a pool has too few new tracks for its share, take the missing ones from the other pools.")]
+	public bool fillShortageFromOtherPools = false;
+
 	/// <summary>
 	/// Picks up to tracksToReturn distinct track names, with an equal share from each pool in pool order.
 	/// For example, 10 tracks over 3 pools takes 3, 3 and 4. Pools must not be empty.
+	/// A pool with too few new names gives fewer. The missing tracks are then taken from the other pools
+	/// if fillShortageFromOtherPools is set, otherwise fewer tracks are returned.
 	/// </summary>
 	public string[] GetPoolsTracksInRandomOrder(int tracksToReturn)
 	{
@@ -25,6 +30,7 @@
 		int poolsCount = pools.Length;
 		int baseTracksCountPerPool = tracksToReturn / poolsCount;
 		int restCount = tracksToReturn % poolsCount; // these count will be returned by last pool
+		int[] takenFromPoolCounts = new int[poolsCount];
 
 		for (int poolI = 0; poolI < poolsCount; poolI++)
 		{
@@ -36,11 +42,9 @@
 				allowedFromPoolCount += restCount;
 
 			// a pool cannot give more new names than it holds
-			List<string> newInPool = new List<string>();
-			foreach (string poolTrack in pool.tracks)
-				if (!outputVictory.Contains(poolTrack) && !newInPool.Contains(poolTrack))
-					newInPool.Add(poolTrack);
+			List<string> newInPool = GetNewTracksInPool(pool, outputVictory);
 			allowedFromPoolCount = Mathf.Min(allowedFromPoolCount, newInPool.Count);
+			takenFromPoolCounts[poolI] = allowedFromPoolCount;
 
 			// if we didn't get wanted count of tracks from pool, continue trying
 			while (wantedToGetFromPoolCount < allowedFromPoolCount)
@@ -60,8 +64,44 @@
 			}
 		}
 
+		if (fillShortageFromOtherPools)
+			FillShortage(outputVictory, takenFromPoolCounts, tracksToReturn);
+
 		// Tracks are grouped by pool in pool order. Order is random only within each pool.
 		return outputVictory.ToArray();
+	}
+
+	// distinct names of the pool that are not in output yet
+	List<string> GetNewTracksInPool(EndlessLevelTrackPool pool, List<string> output)
+	{
+		List<string> newInPool = new List<string>();
+		foreach (string poolTrack in pool.tracks)
+			if (!output.Contains(poolTrack) && !newInPool.Contains(poolTrack))
+				newInPool.Add(poolTrack);
+		return newInPool;
+	}
+
+	// takes one more track per pool in each round, until output is full or no pool has new names
+	void FillShortage(List<string> output, int[] takenFromPoolCounts, int tracksToReturn)
+	{
+		bool anyTaken = true;
+		while (anyTaken && output.Count < tracksToReturn)
+		{
+			anyTaken = false;
+			int poolEndI = 0; // index right after the last track of the current pool
+			for (int poolI = 0; poolI < pools.Length && output.Count < tracksToReturn; poolI++)
+			{
+				poolEndI += takenFromPoolCounts[poolI];
+				List<string> newInPool = GetNewTracksInPool(pools[poolI], output);
+				if (newInPool.Count == 0)
+					continue;
+
+				output.Insert(poolEndI, newInPool[Random.Range(0, newInPool.Count)]);
+				takenFromPoolCounts[poolI]++;
+				poolEndI++;
+				anyTaken = true;
+			}
+		}
 	}
 
 	[ContextMenu("Test random pools tracks code")]
